The visibility converter only understands byte, float and bool values. When it is bound to an int property (counts, indexes) or a double property (the usual numeric type in WPF), it logs a type warning and always returns Collapsed, even when the value equals the configured one. Int and double bindings should be matched like the numeric types the constructors already accept.

Right now Convert checks `value is Byte`, then `value is float`, then `value is bool`. Everything else falls into the final else, which logs "Error values type" and returns Visibility.Collapsed. WPF numeric dependency properties are almost always double, and view-model counters are usually int, so neither type can reach a match. Take `new VisibilityConverter(1)` bound to an int property whose value is 1. Today it returns Collapsed and logs a warning. Take a converter built with 0.5f bound to a double 0.5. It gives the same result. The configured number is never looked at.

The fix is to give int and double their own branches next to the existing ones, each compared against the match value a caller would naturally have set. An integer literal such as `new VisibilityConverter(1)` resolves to the byte constructor, because a constant int that fits converts to byte, and byte is a better conversion than float. So a caller who writes an integer expects integer matching, and an incoming int should be compared with VisibleByteValue. A double is the wider form of a float, so it belongs with VisiblefloatValue. I don't want a new constructor or a new stored match value for these types. That would change the constructor set and make callers choose a new overload for behaviour they already expect from the existing ones.

For double I narrow the incoming value to float rather than widen the configured float to double. The configured value was written as a float. 0.1f widened to double is not equal to the double 0.1, so widening would make `new VisibilityConverter(0.1f)` never match a double 0.1. Narrowing gives 0.1f == 0.1f, which is the match. The cost is that doubles that differ from the configured value only beyond float precision also match. For a visibility switch I find that acceptable, and the comment on the new branch should make the narrowing plain. NaN still never matches, so it gives FalseFor, the same as a float NaN does today. For int, the comparison widens the int to float. VisibleByteValue can only be set from a byte, so it is an exact integer no larger than 255. No int that would lose precision in float (above 2^24) can round down to such a value. So the comparison is exact where it matters.

The new branches go after the float branch and before the bool branch, so byte, float and bool keep exactly their current results. Other types, null included, still reach the else that logs and returns Collapsed. The inline comment there stays true. The header comment lists only byte, float and bool and says the other types keep defaults, so it has to name int and double and say which match value each one uses. The existing bool binding for OnConnected is untouched.

A test should pin down a few cases. `new VisibilityConverter(1)` with int 1 gives Visible, and with int 2 gives Collapsed. A float-constructed 0.1f with double 0.1 gives TrueFor. The inverted constructor with TrueFor Collapsed and FalseFor Visible swaps those results for double values. A string value still gives Collapsed.

@@ -1,8 +1,9 @@
 /*
- * Maps a byte, float or bool binding value to one of two Visibility values. A match with the
- * configured value for that type gives TrueFor, and anything else gives FalseFor. Each constructor
- * sets the match value for one type only, so the other two types keep their defaults of 1, 1 and
- * true.
+ * Maps a byte, int, float, double or bool binding value to one of two Visibility values. A match
+ * with the configured value for that type gives TrueFor, and anything else gives FalseFor. Int
+ * values are matched against the byte value and double values against the float value. Each
+ * constructor sets the match value for one type only, so the other types keep their defaults of
+ * 1, 1 and true.
  */
 using System;
 using System.Globalization;
@@ -72,6 +73,24 @@
                 else
                     return FalseFor;
             }
+            else if (value is double)
+            {
+                // Doubles are narrowed to float, so a converter built with 0.1f matches a double
+                // 0.1 coming from a double property.
+                if ((float)(double)value == VisiblefloatValue)
+                    return TrueFor;
+                else
+                    return FalseFor;
+            }
+            else if (value is int)
+            {
+                // An integer literal in the constructor picks the byte overload, so integers are
+                // matched against the byte value.
+                if ((int)value == VisibleByteValue)
+                    return TrueFor;
+                else
+                    return FalseFor;
+            }
             else if (value is bool)
             {
                 if ((bool)value == VisibleBoolValue)
